Refreshing the shown positions always touches every open transform window, whichever part was moved. Let the caller say which part moved, so that only the windows showing that part are refreshed. Calls that name no part must keep refreshing all open windows.

updateTransformProperties walks ourOpenWindows from the end, drops entries that are null or no longer alive, and calls updatePosition on every one that remains. It takes no argument, so a caller that knows which part moved cannot pass that on. The window could not use it anyway: loadFromEntity hands the entity to myPanel.LoadFromContext and returns the result, keeping no record of its own of what is on display.

I therefore keep the loaded entity in the window and let the static refresh take an optional one to match. Asking the panel which entity it holds would avoid the extra field, but I would have to rely on a member of TransformDataPanel that I have not checked, while the window already receives the entity itself. An optional parameter suits the existing use: MeshAnimatorEditorWindow calls the method with no argument, and that still compiles and still means all windows. Passing the moved part from there can follow separately.

The record has to follow the panel. It is set only when LoadFromContext returns true and becomes null when it returns false, since I cannot then claim the panel shows that entity. The early return false above it never reaches the panel, so the earlier record rightly stays. reset clears the record along with the panel. Dead windows must still be removed from the list whatever entity is asked for, so the new condition sits after that cleanup. The match uses ==, which assumes the same part arrives as an equal EntityHandle; that still has to be checked if handles are created afresh per lookup.

Take two live windows, one showing part A and one showing part B. Today a refresh after A moves calls updatePosition on both. With A passed, only the first is updated; with nothing or null passed, both are. A test should pin down those cases, plus a window that was reset after loading A: it is skipped for A but still included in the refresh of all windows.

@@ -15,6 +15,7 @@
         private static readonly List<TransformComponentWindow> ourOpenWindows = new List<TransformComponentWindow>();
 
         private Editor.Panels.TransformDataPanel myPanel;
+        private EntityHandle myShownEntity;
 
         public override string GetXKey()
         {
@@ -55,12 +56,21 @@
             {
                 return false;
             }
-            return myPanel.LoadFromContext(entity);
+            bool loaded = myPanel.LoadFromContext(entity);
+            myShownEntity = loaded ? entity : null;
+            return loaded;
+        }
+
+        /// <summary>true when the window shows the transform of the entity</summary>
+        public bool showsTransformOf(EntityHandle entity)
+        {
+            return entity != null && myShownEntity == entity;
         }
 
         public override void reset()
         {
             base.reset();
+            myShownEntity = null;
             if (myPanel != null)
             {
                 myPanel.reset();
@@ -76,8 +86,8 @@
             }
         }
 
-        /// <summary>the open transform windows show the position their part has now</summary>
-        public static void updateTransformProperties()
+        /// <summary>the open transform windows show the position their part has now; only those of movedEntity when it is given</summary>
+        public static void updateTransformProperties(EntityHandle movedEntity = null)
         {
             for (int i = ourOpenWindows.Count - 1; i >= 0; i--)
             {
@@ -86,7 +96,10 @@
                     ourOpenWindows.RemoveAt(i);
                     continue;
                 }
-                ourOpenWindows[i].updatePosition();
+                if (movedEntity == null || ourOpenWindows[i].showsTransformOf(movedEntity))
+                {
+                    ourOpenWindows[i].updatePosition();
+                }
             }
         }
 
